The footer of the couple ranking board shows the player's charm but not how far they are from climbing, so they must find the neighbouring row and subtract. After the charm, show in brackets, with a plus sign, how much more is needed to pass the place directly above, or place 100 for a player who is not ranked. Show nothing extra when there is no place to aim for or no charm to compare. A rank of 0 should count as not ranked, and an entry without charm should show 0 instead of an earlier figure. The 100-row limit stays.

The footer writes IntParam1 of the player's entry straight into m_MyCharmNumLanel and stops there. That tells a player what they have and nothing about what it is worth against the board above them. The entries on the board carry the same field, so the missing figure can be worked out from the answer the panel already holds, without asking the server for anything more.

Two details in the same lines get in the way. The first is the rank test, nRankID < 0 || nRankID > 100, which decides who sees the not-ranked text. The comment above it says RankId is 1-based, yet 0 is neither below 0 nor above 100, so it passes as a ranked value. It is no place on the board, and it probably ends up in the medal handling, where a one-based lookup has nothing for it.

The second is the charm line. It runs only when IntParam1Specified is true, and otherwise the label keeps whatever it held. Today that means an old number can survive a new answer. Once the label also carries a distance to the next place, leaving it alone would be worse, because both halves could describe a board that is no longer on screen. So an entry without charm has to write something, and 0 is the plain choice.

The figure I want is the charm needed to pass the target, not merely to draw level. I can't tell from here how the server orders equal charm, so the raw difference might promise a climb that does not happen. The difference plus one does not depend on the tie rule, as long as the board is ordered by charm, which it probably is since charm is the number shown beside the rank.

Take a player at rank 5 with 1200 charm while rank 4 holds 1234. Under the present lines the label reads 1200. Under the new ones GetNeedCharm looks for rank 4, computes 1234 - 1200 + 1 = 35, and the label reads 1200 (+35). If rank 4 also held exactly 1200, the label would read 1200 (+1), which is more useful than a zero that looks like an error.

Now take RankId 0 with 700 charm and an entry at rank 100 holding 980. Today the test treats 0 as ranked, and the medal lookup throws on index -1 before the charm label is written. With IsOnBoard the value 0 is rejected, the not-ranked text appears in the size 20 font, and the label reads 700 (+281). A player at rank 130 with the same charm gets the same text as before and now the same (+281), because both are aiming for the last visible place.

For a player who is not ranked, aiming at rank minus one would be wrong. Passing rank 129 from rank 130 changes nothing they can see, since the board stops at 100. Aiming at place 100 answers the question they actually have, which is how to get onto the board. If the answer has no entry at that rank, for example because it holds only 40, there is no target and the label shows the charm alone.

First place is the other end. Its target would be rank 0, and I stop before searching instead of relying on the search to fail, because a malformed entry with RankId 0 in the list would otherwise be taken for a rival. The charm then appears with nothing after it. A target that has no charm specified is treated the same way, since a missing value is not a zero to be beaten.

There is also the case where the player's charm is already ahead of the target's, which could happen if the ranks lag behind the charm values. With 1300 against 1234 the sum comes to -65, and a negative figure in brackets would only confuse. GetNeedCharm turns anything below zero into zero, and ShowMyCharm adds the brackets only for a positive number. I do the subtraction in long so that large or extreme values can't wrap.

I considered taking the previous element of the list as the target, as that is cheaper than a search. It ties the result to the order of the entries, though, and the rank handling already trusts RankId rather than position. Matching on RankId keeps the footer consistent with the rank it prints. At one pass over the list per answer the cost does not matter, and the first match is enough.

The number 100 now has three jobs: it caps the visible rows, it decides who counts as ranked, and it is the target for everyone outside. If those drifted apart the footer would point at a row nobody can see, so I give them one constant, MAX_SHOW_RANK. The row cap becomes a Mathf.Min against it. A count of 40 still refreshes 40 rows, 100 still gives 100, and 250 still gives 100, exactly as the two branches do today.

The search reads m_RankList, the same field whose count drives the row refresh, and InitMyRankInfo is called after that refresh, so the footer compares against the answer being displayed. The field can probably be null when an answer brings no rows, so GetRankUnit returns null for that case and the footer simply shows no target. An own entry handed in without a matching list therefore still gets its plain charm.

I keep the addition to digits, a plus sign and round brackets. A worded hint would need a new dictionary entry, and I have no id for one. The one thing to check in the prefab is that m_MyCharmNumLanel has room for the longer text. Elsewhere nothing has to follow: MarryUIRoot attaches this panel to its page by type, a test looks the component up by type, and neither depends on the footer's wording.

A test should pin down the label text for the cases that differ: rank 5 under a higher rank 4, a tie, rank 1, rank 0 and rank 130 with a full board, and rank 130 with no entry at 100. It should also send an entry with charm followed by one without, and expect 0 the second time. For the cap, counts of 40, 100 and 250 are enough, to show that sharing the limit leaves the visible rows alone.

@@ -1,6 +1,7 @@
 /*
  * Displays a couple ranking board of up to 100 rows, with a footer showing the local player's own
- * rank, name, charm and VIP level. While the panel is enabled it listens for ranking updates and
+ * rank, name, charm (with the amount still needed to pass the next place up) and VIP level.
+ * While the panel is enabled it listens for ranking updates and
  * handles only types 300 and 301. Each update sets the title, refills the recycled list through
  * the wrap-content helper and finds the player's own entry by guid. Disable, destroy and close all
  * reset the selection kept in MarryRankItem's statics, so a reopened list starts with no row
@@ -32,6 +33,8 @@
     
     private string[] m_NumIcons = {"paiming_01", "paiming_02", "paiming_03"};
     private List<WELTATRORankUnit> m_RankList = new List<WELTATRORankUnit>();
+    // The most rows the board shows, and so the last place that counts as ranked in the footer.
+    private const int MAX_SHOW_RANK = 100;
 
 
     private string m_Str1;//活动排行榜；
@@ -100,14 +103,7 @@
             m_NoRankPanel.SetActive(false);
             // Caps the visible list at 100 rows: a 250-entry answer shows indexes 0–99, and a
             // 40-entry answer shows all 40.
-            if (m_RankList.Count < 100)
-            {
-                m_RankWrapContentHelp.Refresh(m_RankList.Count);
-            }
-            else
-            {
-                m_RankWrapContentHelp.Refresh(100);
-            }
+            m_RankWrapContentHelp.Refresh(Mathf.Min(m_RankList.Count, MAX_SHOW_RANK));
         }
         
         InitMyRankInfo(nType, vMyUnit);
@@ -132,9 +128,9 @@
         {   
             int nRankID = vSelfRank.RankId;
             // RankId is read as 1-based. Values 1–3 use medal sprites (rank 2 gives paiming_02),
-            // values up to 100 show the number, and values above 100 or below 0 show the
+            // values up to 100 show the number, and values above 100 or below 1 show the
             // not-ranked text in the smaller font.
-            if (nRankID < 0 || nRankID > 100)
+            if (!IsOnBoard(nRankID))
             {
                 m_MyRankLabel.text = m_Str3;
                 m_MyRankLabel.fontSize = 20;
@@ -153,11 +149,7 @@
                 m_MyRankNumSp.gameObject.SetActive(false);
                 m_MyRankLabel.text = vSelfRank.RankId.ToString();
             }
-            // Charm changes only when the entry carries it.
-            if (vSelfRank.IntParam1Specified)
-            {
-                m_MyCharmNumLanel.text = vSelfRank.IntParam1.ToString();
-            }
+            ShowMyCharm(vSelfRank);
         }
         else 
         {
@@ -182,6 +174,66 @@
         }
     }
 
+    // RankId is 1-based, so 0 is no place on the board.
+    private bool IsOnBoard(int nRankID)
+    {
+        return nRankID > 0 && nRankID <= MAX_SHOW_RANK;
+    }
+
+    /// <summary>
+    /// Writes the player's charm, followed by the amount still needed to climb when there is a
+    /// place to aim for: "1200 (+35)".
+    /// </summary>
+    private void ShowMyCharm(WELTATRORankUnit vMyUnit)
+    {
+        // An entry without charm shows zero, so no figure from an earlier answer stays behind.
+        if (!vMyUnit.IntParam1Specified)
+        {
+            m_MyCharmNumLanel.text = "0";
+            return;
+        }
+
+        string strCharm = vMyUnit.IntParam1.ToString();
+        long nNeed = GetNeedCharm(vMyUnit);
+        if (nNeed > 0)
+        {
+            strCharm += " (+" + nNeed.ToString() + ")";
+        }
+        m_MyCharmNumLanel.text = strCharm;
+    }
+
+    /// <summary>
+    /// Charm the player lacks to pass the place directly above, or the last visible place when
+    /// the player is not ranked. Returns 0 when there is nothing to aim for.
+    /// </summary>
+    private long GetNeedCharm(WELTATRORankUnit vMyUnit)
+    {
+        int nTargetRank = IsOnBoard(vMyUnit.RankId) ? vMyUnit.RankId - 1 : MAX_SHOW_RANK;
+        // The first place has nobody above it.
+        if (nTargetRank < 1) return 0;
+
+        WELTATRORankUnit vTarget = GetRankUnit(nTargetRank);
+        if (vTarget == null || !vTarget.IntParam1Specified) return 0;
+
+        // One more than the difference, because equal charm may not be enough to pass.
+        long nNeed = (long)vTarget.IntParam1 - (long)vMyUnit.IntParam1 + 1;
+        return nNeed > 0 ? nNeed : 0;
+    }
+
+    // Searches by RankId and not by list position, so the order of the answer does not matter.
+    private WELTATRORankUnit GetRankUnit(int nRankID)
+    {
+        if (m_RankList == null) return null;
+        for (int i = 0; i < m_RankList.Count; i++)
+        {
+            if (m_RankList[i].RankId == nRankID)
+            {
+                return m_RankList[i];
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// The couple boards' answers (RankManager fires Event_UpdateRankList for types 300 and 301)
     /// fill the list while the panel shows; the player's own row is looked up in the answer.
